The mall and bag tests look at the server's roles while its handlers may be changing them. The helper that finds a held item takes the world's lock only for the search, so count, expiry, slot and equipped state are read after it is released. Diamonds and wishes are read with no lock at all, and some waits search several times for one condition. Every look at a role's server state in these tests should be consistent with what the handlers do, and a missing item should fail as a plain check. Expected values must stay as strict as now.

The comment beside sWorld states the rule: it is the server's world, and its handlers hold its lock. Held respects that only halfway. It takes the lock, finds the item in role.Items, and returns the Item itself. By the time a test reads Count, Expiry, Slot or Equipped, the lock is already gone, and the object is still the one the server works on.

Other reads skip the lock entirely. role.Gold is compared directly in the purchase, refusal, outfit and gift checks, and role.Wishes and other.Wishes go to Assert.Equal and Assert.Empty as live collections. If a handler changes a collection while an assertion walks it, the walk can throw. Enter does the same thing on a smaller scale when it looks up the account and takes its Role without the lock.

I do not want to overstate this. Most of these reads come after a message or a wait that shows the purchase has gone through, so the window is narrow and the tests probably pass nearly always. That is what makes it worth fixing, though: a failure from this cause would be rare, would not repeat on demand, and would look like a fault in the mall instead of in the test.

The waits are the weaker part, because they run over and over precisely while the server is working. The outfit wait calls Held for the trousers, calls it again for their Equipped, and then calls it for the coat. Those are three separate holds of the lock, so one answer can be put together from three different moments. A handler that takes the item away between the first and second call turns the check into a null dereference.

The flower wait shows the same trouble without any race. It evaluates Held(role, Flower).Count == 2. With three flowers held it gives false, and with two it gives true. If the role holds none, Held returns null and the lambda throws a NullReferenceException, which says nothing about what went wrong. With a check that handles absence, the no-flower case gives false, RunUntil goes on, and the surrounding Assert.True reports the failed wait.

The smallest remedy would be to wrap each assertion in a lock statement on the spot. I do that for the two wish collections, since there the assertion itself has to enumerate under the lock. Doing it everywhere would leave Held as a trap, because the next test would again write a field access after the call. I would rather have the item never leave the lock at all, so that the wrong form cannot be written by accident.

So Held takes a function that reads the wanted field, and runs it while the lock is held. It also asserts that the item exists, which gives a clear failure in checks where the item must be there. Being generic, it returns whatever type the field has, so the comparisons keep the operand types they have now, and I need not settle on a numeric type for Expiry or Slot.

Waiting needs a different answer to absence: not there yet is normal, and must not throw. Holds therefore returns a bool, with an optional condition on the item. It finds the first matching item, just as the search does now, and applies the condition to that one. I avoid folding the condition into the search, because that would accept any entry of the same id that fits, which is looser than the present check.

For diamonds, and for conditions spanning two items, Locked runs a function under the lock and returns its value. The outfit wait puts both its Holds calls inside one Locked call, so trousers and coat are judged at the same moment. C# locks are reentrant on the same thread, so the inner calls taking the lock again is harmless.

What must not happen is holding the lock around RunUntil. The handlers would then be unable to make the very change being waited for, and the wait could never succeed. The lock therefore sits inside each lambda, and is released between evaluations. For the same reason I keep client calls such as GetItemInfo outside: the slot is read first and then passed on.

The expiry check appears with the same arithmetic in the single purchase and the outfit test, and with a fixed seven days in the gift test. All three read Expiry off a returned item, so all three need the change, and AssertLasts holds the bounds once. For a coat rented for 7 days, with World.Now() at N, the accepted range is N + 604740 to N + 604800, both before and after. For 0 days both bounds are 0, so only an expiry of 0 passes. The gift case with 7 gives the range it has today.

Walking one purchase through: the coat bought with one press of the popup costs 20, so the role should have 980 diamonds. The present line reads role.Gold bare and compares it with 980; the new one reads it under the lock and compares it with the same 980. The count is still 1, and the bag entry is still looked up by the held slot and compared as the same tuple. Only the moment and manner of reading differ.

The negative checks keep their meaning. Assert.Null on the held shoes becomes a false Holds, and the refusal test still compares bought with whether the item is held. In the drop wait, absence on the server is still combined with IsItemInBag on the client. That client part stays outside the world's lock, since it is not state the handlers guard.

These are tests already, so I see no need for tests of the helpers; the existing cases exercise each of them, including both absence and presence. What deserves a check is that the whole class still passes with its values untouched, and that no bare read of a role's Gold, Wishes or items remains in it. I leave the lock order alone: only the one world lock is involved here, so nothing in these helpers introduces a second lock to order against it.

@@ -63,15 +63,49 @@
 		Click("PanelParent/LobbyPanel/" + room);
 		EngineHost.RunFor(0.5f);
 		sWorld = online.Server.World;
-		return online.Server.World.Find(dLocalAccountList.getInstance().getDefaultAccount().m_account).Role;
+		lock (sWorld)
+			return sWorld.Find(dLocalAccountList.getInstance().getDefaultAccount().m_account).Role;
 	}
 
 	static World sWorld;   // the server's, whose lock its handlers hold
 
-	static Item Held(SRole role, uint item)
+	// The handlers may change a role at any moment: what it has is read by the four below, or in a lock of the
+	// test's own. None of them hands out an item, whose fields would then be read after the lock.
+
+	// A value of the server's, or a condition on several, read in one hold of the lock.
+	static T Locked<T>(System.Func<T> read)
 	{
 		lock (sWorld)
-			return role.Items.Find(x => x.ItemId == item);
+			return read();
+	}
+
+	// A field of the item the role holds; the test fails if it holds none.
+	static T Held<T>(SRole role, uint item, System.Func<Item, T> read)
+	{
+		lock (sWorld)
+		{
+			Item held = role.Items.Find(x => x.ItemId == item);
+			Assert.NotNull(held);
+			return read(held);
+		}
+	}
+
+	// Whether the role holds the item, and as wanted if that is given; for waits too, as none held is just false.
+	static bool Holds(SRole role, uint item, System.Predicate<Item> wanted = null)
+	{
+		lock (sWorld)
+		{
+			Item held = role.Items.Find(x => x.ItemId == item);
+			return held != null && (wanted == null || wanted(held));
+		}
+	}
+
+	// The item the role holds was got within the last minute for so many days, or for good (0 days).
+	static void AssertLasts(SRole role, uint item, int days)
+	{
+		Assert.InRange(Held(role, item, x => x.Expiry),
+			days == 0 ? 0 : World.Now() + days * 86400 - 60,
+			days == 0 ? 0 : World.Now() + days * 86400);
 	}
 
 	[Theory]
@@ -98,12 +132,11 @@
 			Click(Buy + "Pay");
 
 			Assert.True(RunUntil(() => Shown(LanguageUtil.getText("buy_success"))));
-			Assert.Equal(1000 - int.Parse(price), role.Gold);
-			Assert.Equal(role.Gold, GameMain.instance.GetLocalRoleData().Gold);
-			Item held = Held(role, item);
-			Assert.Equal(count, held.Count);
-			Assert.InRange(held.Expiry, days == 0 ? 0 : World.Now() + days * 86400 - 60, days == 0 ? 0 : World.Now() + days * 86400);
-			AssetData inBag = GameMain.instance.GetItemManage().GetItemInfo(held.Slot);
+			Assert.Equal(1000 - int.Parse(price), Locked(() => role.Gold));
+			Assert.Equal(Locked(() => role.Gold), GameMain.instance.GetLocalRoleData().Gold);
+			Assert.Equal(count, Held(role, item, x => x.Count));
+			AssertLasts(role, item, days);
+			AssetData inBag = GameMain.instance.GetItemManage().GetItemInfo(Held(role, item, x => x.Slot));
 			Assert.Equal((item, (ushort)count, (uint)days), (inBag.item_id, inBag.number, inBag.item_leave_time));
 		}
 	}
@@ -133,8 +166,8 @@
 			Assert.True(RunUntil(() => Shown(text), 3f));
 			bool bought = message == "buy_success";
 			Assert.Equal(bought || onServer.HasValue, online.Logged("CMSG_BUY_MALL_ITEM"));
-			Assert.Equal(bought, Held(role, item) != null);
-			Assert.Equal(bought ? gold - 5 : onServer ?? gold, role.Gold);
+			Assert.Equal(bought, Holds(role, item));
+			Assert.Equal(bought ? gold - 5 : onServer ?? gold, Locked(() => role.Gold));
 		}
 	}
 
@@ -185,10 +218,12 @@
 			Click(Box + "Pay");
 
 			// What was bought is worn, and the coat owned for good too; a rented one is not bought again.
-			Assert.True(RunUntil(() => Held(role, Trousers) != null && Held(role, Trousers).Equipped == 1 && (rented || Held(role, Coat).Equipped == 1)));
-			Assert.Equal(200 - int.Parse(price), role.Gold);
-			Assert.Null(Held(role, 10051002));
-			Assert.InRange(Held(role, Trousers).Expiry, days == 0 ? 0 : World.Now() + days * 86400 - 60, days == 0 ? 0 : World.Now() + days * 86400);
+			Assert.True(RunUntil(() => Locked(() =>
+				Holds(role, Trousers, x => x.Equipped == 1) &&
+				(rented || Holds(role, Coat, x => x.Equipped == 1)))));
+			Assert.Equal(200 - int.Parse(price), Locked(() => role.Gold));
+			Assert.False(Holds(role, 10051002));
+			AssertLasts(role, Trousers, days);
 			Assert.True(RunUntil(() => GameObject.Find("PanelParent/LobbyPanel") != null, 2f));
 		}
 	}
@@ -205,7 +240,8 @@
 			Click(Mall + "Items/MallInventory/1000/ShowItemBtn");          // the selected tile's tips
 			Click("PanelParent/MallWishTips/Wish");
 			Assert.True(RunUntil(() => GameMain.instance.GetLocalRoleData().GetAllWishInfo().ContainsKey(Coat)));
-			Assert.Equal(new[] { Coat }, role.Wishes);
+			lock (sWorld)
+				Assert.Equal(new[] { Coat }, role.Wishes);
 			Click(Mall + "WishTab");
 			Assert.Equal("120", Text(Mall + "Items/MallInventory/1000/itemPrice"));
 
@@ -240,15 +276,16 @@
 			Click(Buy + "PopupClothes");
 			Click(Buy + "Pay");
 
-			Assert.True(RunUntil(() => Held(other, Trousers) != null));
-			Assert.Empty(other.Wishes);
-			Assert.Equal(1000 - 15, role.Gold);
-			Assert.InRange(Held(other, Trousers).Expiry, World.Now() + 7 * 86400 - 60, World.Now() + 7 * 86400);
+			Assert.True(RunUntil(() => Holds(other, Trousers)));
+			lock (sWorld)
+				Assert.Empty(other.Wishes);
+			Assert.Equal(1000 - 15, Locked(() => role.Gold));
+			AssertLasts(other, Trousers, 7);
 
 			wish.SendMessage("OnClickSendGift", wish.gameObject);          // the fulfilled wish again: refused, free
 			Click(Buy + "Pay");
 			Assert.True(RunUntil(() => Shown(ErrorString.GetErrorString(116))));
-			Assert.Equal(1000 - 15, role.Gold);
+			Assert.Equal(1000 - 15, Locked(() => role.Gold));
 		}
 	}
 
@@ -263,7 +300,7 @@
 			Assert.Equal("3个", Text(Bag + "InventoryBG/1000/itemNum"));
 			Click(Bag + "InventoryBG/1000/ShowItemBtn");
 			Click(Bag + "Right/usedItem/useItem_btn");                   // use one flower
-			Assert.True(RunUntil(() => Held(role, Flower).Count == 2));
+			Assert.True(RunUntil(() => Holds(role, Flower, x => x.Count == 2)));
 			Assert.True(RunUntil(() => Text(Bag + "InventoryBG/1000/itemNum") == "2个"));
 
 			Click(Bag + "ClothesTab");
@@ -279,14 +316,14 @@
 			Click(Bag + "InventoryBG/1001/ShowItemBtn");
 			Tap("EnterSpace_Save");
 			Assert.True(RunUntil(() => Shown(LanguageUtil.getText("SaveImage"))));
-			Assert.Equal(1, Held(role, Coat).Equipped);
-			Assert.Equal(Held(role, Coat).Slot, GameMain.instance.GetItemManage().GetPlayerBodyInfo()[InventoryClothesType.Clothes]);
+			Assert.Equal(1, Held(role, Coat, x => x.Equipped));
+			Assert.Equal(Held(role, Coat, x => x.Slot), GameMain.instance.GetItemManage().GetPlayerBodyInfo()[InventoryClothesType.Clothes]);
 
 			Click(Bag + "InventoryBG/1001/ShowItemBtn");
 			Assert.Equal("丢弃", Text(Bag + "Right/usedItem/useItem_btn/Drop/Label"));
 			Click(Bag + "Right/usedItem/useItem_btn");
 			Click("PanelParent/ConfirmPanel/btn_confirm");
-			Assert.True(RunUntil(() => Held(role, Coat) == null && !GameData.instance.IsItemInBag(Coat)));
+			Assert.True(RunUntil(() => !Holds(role, Coat) && !GameData.instance.IsItemInBag(Coat)));
 			Assert.True(RunUntil(() => dLocalAccountList.getInstance().getDefaultAccount().listBag.Exists(x => x.item_id == 10031001 && x.isEquipped == 1)));   // the default coat worn again
 
 			Click(Bag + "Lock");
